The declarations in TemplateType are harder to read than they need to be. Every member label, and the converter on the enum itself, spells out the complete framework namespace in front of the attribute name, so the label, which is the only part that differs, sits far to the right behind repeated text. Please make these attributes short, so that someone scanning or extending the list sees the label first. This is about readability only: member names, numeric values, the byte base type, the label texts and the attached converter must all stay exactly as they are.

The enum carries twelve attributes from System.ComponentModel: one TypeConverter on the type and one Description on each of its eleven members. Each is written with its full namespace, because there is no import above the namespace declaration. The prefix is the same every time and tells a reader nothing after the first occurrence, while the one thing that varies, the label in quotes, is pushed to the end of the line. With a doc comment on every member as well, the labels are the part one actually compares, and they are the hardest part to pick out. Anyone adding a new template type also has to copy the long form again.

The remedy is the ordinary C# one: import System.ComponentModel once at the top and use the short attribute names. I considered a using alias for the description attribute alone, but that would introduce a private name for a type every .NET developer already knows. Moving the labels out of the attributes, into a switch or a lookup table, would be a much larger step. It would separate each label from its member, and anything that reads Description through reflection, which EnumDescriptionTypeConverter probably does judging by its name, would stop finding it.

I leave Evlatia.ValueConverters.EnumDescriptionTypeConverter qualified inside the typeof. It occurs once, so an import would replace one mention with another and save nothing, and the qualified name shows at a glance that this converter comes from our own code and not from the framework. It also keeps the set of imported namespaces to one, so there is less chance of two imports offering the same short name. The goal is to get rid of repetition, and for this name there is none.

One detail deserves care. System.ComponentModel contains both a class called TypeConverter and an attribute class called TypeConverterAttribute, so the short form looks ambiguous. It is not: in attribute position the compiler considers the name with and without the Attribute suffix and only accepts a type that derives from System.Attribute. The converter base class does not, so TypeConverter binds to TypeConverterAttribute, just as the qualified form does today. Description is simpler still, since it resolves to DescriptionAttribute. The remaining risk is a type named DescriptionAttribute or TypeConverterAttribute declared in MoneylenderEntities3 itself, because it would win over the import. I think that is unlikely, but a quick search of the project should confirm it before merging.

Take ReportHeaderLender as an example. Under the present lines it has the value 8 and a System.ComponentModel.DescriptionAttribute whose Description is "Report Header - Per-Lender". Under the new lines the value is still 8, and reading the attribute from the field gives the same type and the same string. USAForm1098 behaves likewise: value 41 and label "USA-Form1098" both before and after. Only the spelling in the source differs; the attribute types and constructor arguments the compiler records are the same.

Callers therefore need no adjustment. ActiveLoanPortfolioReport passes TemplateType.ReportHeaderLender to a TextManager, and that expression keeps its meaning because neither the name nor the number moves. If numeric values are stored with saved templates, which is probable for an enum with explicit numbers and a byte base, those stay valid for the same reason. I keep the gaps in the numbering, such as the jump from 6 to 8, and I do not touch the wording of the doc comments, since that is a separate matter.

A successful build covers most of this, because an unresolved attribute name fails to compile. What a build would not catch is a label altered by a slip of the hand, or a short name bound to some other attribute type. A small test could pin that down by walking all eleven members, reading System.ComponentModel.DescriptionAttribute from each field and comparing the text with the expected label, and by checking that the enum type still carries a TypeConverterAttribute naming EnumDescriptionTypeConverter.

@@ -1,65 +1,67 @@
+using System.ComponentModel;
+
 namespace MoneylenderEntities3
 {
     /// <summary>
     /// Types of template templates
     /// </summary>
-    [System.ComponentModel.TypeConverter(typeof(Evlatia.ValueConverters.EnumDescriptionTypeConverter))]
+    [TypeConverter(typeof(Evlatia.ValueConverters.EnumDescriptionTypeConverter))]
     public enum TemplateType: byte
     {
         /// <summary>
         /// The template is for printing a consumer Statement
         /// </summary>
-        [System.ComponentModel.Description("Statement, Letter or Contract")]
+        [Description("Statement, Letter or Contract")]
         Statement = 1,
         /// <summary>
         /// The template is for printing a mailing coupon
         /// </summary>
-        [System.ComponentModel.Description("Payment Voucher")]
+        [Description("Payment Voucher")]
         Coupon = 2,
         /// <summary>
         /// The template is for printing Checks
         /// </summary>
-        [System.ComponentModel.Description("Printed Check")]
+        [Description("Printed Check")]
         Check = 3,
         /// <summary>
         /// The template is for printing mailing envelopes
         /// </summary>
-        [System.ComponentModel.Description("Envelope")]
+        [Description("Envelope")]
         Envelope = 4,
         /// <summary>
         /// The template is for printing labels
         /// </summary>
-        [System.ComponentModel.Description("Labels")]
+        [Description("Labels")]
         Labels = 5,
         /// <summary>
         /// The template is a page header qritten at the start of a report listing
         /// </summary>
-        [System.ComponentModel.Description("Report Header - Per-Loan")]
+        [Description("Report Header - Per-Loan")]
         ReportHeaderLoan = 6,
         /// <summary>
         /// The template is a page header qritten at the start of a report listing (Per Lender)
         /// </summary>
-        [System.ComponentModel.Description("Report Header - Per-Lender")]
+        [Description("Report Header - Per-Lender")]
         ReportHeaderLender = 8,
         /// <summary>
         /// The template is a payoff quote
         /// </summary>
-        [System.ComponentModel.Description("Payoff Quote")]
+        [Description("Payoff Quote")]
         PayoffQuote = 9,
         /// <summary>
         /// The template is a root template for escrow analyses
         /// </summary>
-        [System.ComponentModel.Description("Escrow Analysis")]
+        [Description("Escrow Analysis")]
         Escrow = 10,
         /// <summary>
         /// The template is for a USA IRS Form 1098 - Mortgage Interest document
         /// </summary>
-        [System.ComponentModel.Description("USA-Form1098")]
+        [Description("USA-Form1098")]
         USAForm1098 = 41,
         /// <summary>
         /// The template is for a USA IRS Summary Form 1096
         /// </summary>
-        [System.ComponentModel.Description("USA-Form1096")]
+        [Description("USA-Form1096")]
         USAForm1096 = 42
     }
 }
